Looping over a recordset with foreach hides every native failure. If the cursor cannot be created, cannot advance or cannot tell whether it is at the end, the error code is thrown away. The loop may then stop early as if all rows had been read, or run its body again on a row it has already handled. Resetting the enumerator hides errors in the same way. A failure in any of these steps should reach the caller as the usual exception for that error code. Loops over healthy recordsets must behave as they do now, and the out-parameter calls must keep returning codes without throwing.

The enumeration defaults are the only route by which foreach touches the native cursor, and all of them discard what the native side reports. GetEnumerator returns whatever CreateEnumerator produces and ignores ec, Reset calls First and ignores ec, and MoveNext discards the code from Next and then the one from Eof. The comments beside these calls say as much, so the behaviour is known, but it leaves foreach with no way to tell a finished recordset from a broken one.

MoveNext is the worst case, because its boolean comes entirely from Eof. Take a recordset of three rows where the Next that should reach row 3 fails and leaves the cursor on row 2. Today the code goes into a discard, Eof truthfully answers false, MoveNext returns true, and the body runs a second time on row 2. If Next keeps failing, this never ends. With the code checked straight after Next, the body runs for rows 1 and 2 and the third MoveNext throws before Eof is asked at all.

The second case is Eof itself failing. Suppose the first MoveNext finds _currentCalled false, skips Next, and Eof sets an error while returning true. Today MoveNext returns false and the loop ends having read nothing, exactly as for an empty recordset. If the failing call returns false instead, the body runs on a row nobody has confirmed. The boolean means nothing when the call failed, so I hold it in a local, check the code, and only then negate it.

Errc.ThrowError is the right tool, since the parameterless First already hands its code there, and foreach users should meet the same exception as direct callers. Returning false from MoveNext on any error would prevent endless repetition, but it would still present truncated data as a complete result. Keeping the last code in a property would put the burden on every loop to look afterwards, and few would. IEnumerator gives these members no out parameter, so an exception is the only channel that cannot be overlooked.

GetEnumerator and Reset need the same treatment for the contract to hold together. A failed creation probably yields a null or unusable enumerator, which today surfaces later as a confusing null reference or a strange first step; checking ec there stops the loop before it begins, with the real cause. For Reset, a failed First means the cursor may not be on the first row, so carrying on would iterate from an arbitrary place. The flag is cleared within First, so that part of the rewind is unaffected.

I leave the handling of _currentCalled as it is: it is still set to true between the Next step and the Eof check. That means a MoveNext that throws from Eof has already set the flag, so calling MoveNext again would advance rather than recheck the same row. I accept this, because foreach abandons the enumerator once an exception escapes, and anyone driving it by hand can call Reset. Guarding against it would change what the flag means for every implementer, which is more than this problem calls for.

One assumption still has to be checked against the native side: stepping off the last row must report success and let Eof say true. If some driver signals the ordinary end through an error code from Next, the final MoveNext would now throw where it used to return false. Consumers such as the tree view filler read fields from the recordset by index, so hidden cursor trouble would probably end up as duplicated or missing entries there.

Tests can use a managed implementer of the enumerator interface with scripted codes. They should pin down that three healthy rows give three passes, that an empty recordset gives none, that a failing Next or Eof throws from MoveNext without another pass, and that failures in First and CreateEnumerator come out of Reset and GetEnumerator. The out forms should still hand back the code without throwing. The comment on the parameterless First claims that Reset ignores its code, so it has to be corrected too.

@@ -39,9 +39,12 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The error code is dropped, so foreach gets the enumerator with no report of failure;
-            // call CreateEnumerator(out ec) directly to see the code.
-            return CreateEnumerator(out Errc ec);
+            // foreach has no out parameter to report through, so a failed creation is thrown here,
+            // before the loop starts; call CreateEnumerator(out ec) directly to get the code
+            // without an exception.
+            DbRecordsetEnumeratorMarshal ret = CreateEnumerator(out Errc ec);
+            Errc.ThrowError(ec);
+            return ret;
         }
 
         uint FieldsCount(out Errc ec);
@@ -143,9 +146,10 @@
         void IEnumerator.Reset()
         {
             // Rewinds through First, which in DbRecordsetEnumeratorMarshal also clears
-            // _currentCalled, so the next MoveNext checks the first row instead of skipping it;
-            // the error code is dropped.
+            // _currentCalled, so the next MoveNext checks the first row instead of skipping it.
+            // A failed rewind is thrown, because the cursor may then stand on any row.
             First(out Errc ec);
+            Errc.ThrowError(ec);
         }
 
         /// <summary>
@@ -153,7 +157,8 @@
         /// With three rows, foreach runs: MoveNext (Eof false), body, MoveNext (Next to row 2),
         /// body, MoveNext (Next to row 3), body, MoveNext (Next, Eof true), stop. Calling MoveNext
         /// again without reading Current still advances one row. Error codes from Next and Eof
-        /// are dropped here.
+        /// go to Errc.ThrowError, so a failing cursor ends the loop with an exception and is never
+        /// taken for the end of the rows. After such an exception, call Reset before moving again.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -161,14 +166,21 @@
             // MoveNext stopped on.
             if (_currentCalled)
             {
-                Next(out Errc _);
+                // Checked before Eof is asked: if Next failed without moving, Eof would still be
+                // false and the body would run again on the same row.
+                Next(out Errc nextEc);
+                Errc.ThrowError(nextEc);
             }
 
             _currentCalled = true;
+            // The answer is kept aside until its code is checked, since it means nothing when the
+            // call failed.
+            bool eof = Eof(out Errc eofEc);
+            Errc.ThrowError(eofEc);
             // Returns the inverse of Eof. On an empty recordset, the first MoveNext skips Next
             // because the flag is false, Eof is true, and false comes back, so the foreach body
             // never runs.
-            return !Eof(out Errc ec);
+            return !eof;
         }
     }
 
@@ -584,8 +596,8 @@
 
         public void First()
         {
-            // Reset uses the out form instead and ignores its code, so only direct callers of this
-            // overload reach Errc.ThrowError.
+            // Reset cannot call this overload, which exists only on the class; it uses the out
+            // form and hands the code to Errc.ThrowError itself, so both report failure alike.
             First(out Errc ec);
             Errc.ThrowError(ec);
         }
